An item in the execution report carries execution, success and failure counts beside the list of its executions, but nothing ties them together. An item can list a failed execution while its failure count says 0, or the successes and failures may not add up to the total. Whoever reads the exported JSON or XML cannot tell which part to trust. When an item has executions, its three counts should always match them, whatever was assigned or loaded. An item without any executions should keep the counts it was given. Names, order and settability must stay as they are.

The three counts on `ExecutionResultItem` are independent auto-properties. `ExecutionCount`, `SuccessCount` and `FailureCount` each hold whatever was last assigned, and the comment above them admits that nothing makes the two partial counts add up to the total. Right below them sits `Executions`, which holds the facts the numbers are meant to summarise. So the same information is kept twice, and the type accepts any contradiction between the two copies.

Take an item whose `Executions` holds three entries with `Status` true, false and true, and whose counts were assigned as 3, 3 and 0. Today both serialisers write execution_count 3, success_count 3 and failure_count 0, directly beside a list containing a failed execution. If nobody assigns the counts at all, the result is worse: all three come out as 0 next to three executions. Neither form raises any complaint, because to the serialisers these are just integers.

The cause is in this type and not in how it is filled. `ExecutionResultManager` appends each run through `_currentItem.Executions.Add`, so it probably keeps the counts in step by separate assignments. I could look for a place where those go wrong, but that would only help one producer. Someone building an item by hand, or loading an old export, would still be able to hold a contradictory one. The list is already on the item, so the getters can answer from it.

With executions present, the total is the list's own count, the successes are the entries whose `Status` is true, and the failures are the remainder. I want the failures as total minus successes and not as a second scan for false. That way the two partial counts add up to the total by construction, even for an odd entry. A null entry in the list is such a case: reading a count today never throws, so the success test checks for null first, and a null entry then falls on the failure side.

The setters have to stay. Both serialisers need them to load a report, and code that fills an item probably assigns the counts or increments them. Making the properties read-only would break that code, and `XmlSerializer` does not write a property that has no public setter, so the counts would vanish from the XML. I therefore keep a private field behind each property. Assigning is still legal and still stores the value; it just does not win while there are executions to count.

The item without executions needs a decision. A null list clearly offers nothing to count, so the stored numbers are all there is. An empty list is less obvious, because one could argue that its total must be 0. But `XmlSerializer` usually hands back an empty list, not null, for a list element missing from the document, so a summary that carries only counts would lose them on loading. Treating null and empty alike avoids that. An item with an empty list and counts of 5, 4 and 1 gives 5, 4 and 1 today and gives the same afterwards.

For the first example the new getters return 3, 2 and 1, whatever was assigned. Loading works as well: the counts are declared before `Executions`, so they are normally read first and land in the fields, and once the list has entries the getters stop consulting those fields. A saved report with wrong counts therefore reads back with corrected ones, which is a visible difference and the intended one.

Incrementing deserves a check, since a producer may well write something like `SuccessCount++` around each `Add`. If the increment comes first on an empty list, it reads 0 and stores 1, and after the entry is added the getter counts that entry. If it comes after the `Add`, it reads the derived value and stores one more, which is never shown while the entry is there. Neither order counts anything twice. The price is that each read of `SuccessCount` walks the list, and `FailureCount` does so through it. For a report of ordinary size that is negligible, and caching would bring back the second copy that causes the trouble.

I leave the item's own `Status` alone. It is tempting to force it to false whenever the failure count is above 0, but whether one failed run fails the whole item is a judgement that belongs to whoever sets it, and nothing in this type defines it. The counts are different, because they have only one correct answer once the executions are known.

The serialised shape does not move. The attributes keep their names, the properties keep their order and type, and the fields and the small helper are private, so neither serialiser picks them up. The comment over the counts becomes false, so it has to describe the new rule, and `Executions` should say that it drives the numbers. The predicate form of `Count` comes from `System.Linq`, which needs an import.

A test should build the item with true, false and true, assign 3, 3 and 0, and expect 3, 2 and 1 from the properties and in both JSON and XML. It should then add another failed execution and expect 4, 2 and 2, which shows that the values follow the list. A second case should assign 5, 4 and 1 with a null list and with an empty one and expect them back unchanged. A last one should load a document whose counts contradict its executions and check that the executions win.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -58,8 +59,22 @@
     public List<ExecutionResultValidation> Validations { get; set; }
 }
 
+/// <summary>
+/// One item of the report with its overall status, its executions and the counts that summarise
+/// them.
+/// </summary>
 public class ExecutionResultItem
 {
+    private int _executionCount;
+    private int _successCount;
+    private int _failureCount;
+
+    /// <summary>
+    /// A missing list and an empty one are treated alike, because a report that holds only the
+    /// counts can be read back with either.
+    /// </summary>
+    private bool HasExecutions => Executions != null && Executions.Count > 0;
+
     [JsonProperty("name")]
     [XmlElement("name")]
     public string Name { get; set; }
@@ -69,21 +84,44 @@
     public bool Status { get; set; }
 
     /// <summary>
-    /// These counts are plain values; nothing here makes success_count and failure_count add up to
-    /// execution_count.
+    /// The number of executions. All three counts are taken from the executions when there are any,
+    /// so success_count and failure_count then add up to execution_count. The assigned values are
+    /// used only for an item without executions.
     /// </summary>
     [JsonProperty("execution_count")]
     [XmlElement("execution_count")]
-    public int ExecutionCount { get; set; }
+    public int ExecutionCount
+    {
+        get => HasExecutions ? Executions.Count : _executionCount;
+        set => _executionCount = value;
+    }
 
+    /// <summary>
+    /// The number of executions whose status is true, or the assigned value without executions.
+    /// </summary>
     [JsonProperty("success_count")]
     [XmlElement("success_count")]
-    public int SuccessCount { get; set; }
+    public int SuccessCount
+    {
+        get => HasExecutions ? Executions.Count(x => x != null && x.Status) : _successCount;
+        set => _successCount = value;
+    }
 
+    /// <summary>
+    /// Every execution that is not a success, or the assigned value without executions.
+    /// </summary>
     [JsonProperty("failure_count")]
     [XmlElement("failure_count")]
-    public int FailureCount { get; set; }
+    public int FailureCount
+    {
+        get => HasExecutions ? ExecutionCount - SuccessCount : _failureCount;
+        set => _failureCount = value;
+    }
 
+    /// <summary>
+    /// The runs of this item. As soon as the list has entries, they decide the counts above, also
+    /// for a report that was read back with other numbers.
+    /// </summary>
     [JsonProperty("executions")]
     [XmlArray("executions")]
     [XmlArrayItem("execution")]
